While the Pix QR code window waits for payment, the operator cannot tell how long it has been waiting, or whether the last status check worked. If the charge is cancelled on the provider's side, the code simply stays on screen as if it could still be paid.

The window title should show, next to its usual text, that payment is awaited and the minutes and seconds elapsed. It should say when the latest check failed, and when the charge was cancelled. If checking stops with an error, the usual title should return. Windows not waiting for a Pix keep their title.

Both switchToQrCode methods put the image in imgQrCode and then start getOrder on a background task. From then on the operator sees a static picture. Nothing in those lines tells them that a check is running, or since when, so a customer who has been fumbling with a phone for ten seconds looks the same as one who gave up five minutes ago.

There are two quieter gaps in the polling code. In getOrderNoException a failed query only makes grpContingenciaPix visible, and the lambda returns early if that group is already showing. A later successful query changes nothing on screen, so the operator cannot tell a passing hiccup from an outage that is still going on. In getOrder, the only outcome handled before the catch is the one that sets DialogResult to true and closes. An order that comes back cancelled leaves the method without a word to the window.

I want one place that shows the state of the wait. A label near the QR code would be nicer to look at, but it needs a markup change, and this can be done in the code-behind alone. The existing error panel is the other candidate, and I reject it: it is meant for something the operator has to read and dismiss, and a text that changes every second does not belong there. The window title is always available, probably also shows in the taskbar, and covers nothing. I keep whatever title the window already has and append the state to it.

The clock has to run on its own and not from the polling thread. If I refreshed the title after each query, the time would jump with every answer and freeze during a slow request, which is exactly when the operator is looking at it. A DispatcherTimer with a one-second interval ticks on the UI thread, so it can set Title directly. For the elapsed time I use a Stopwatch instead of subtracting two DateTime values, because a clock adjustment on the till would otherwise distort the count.

The polling thread contributes only one fact, whether the last query failed. A volatile bool is enough: getOrderNoException sets it to false after a successful answer and to true in the catch, and the next tick reads it. The contingency group keeps behaving as it does today, with the same early return and the same visibility change.

Some values make it concrete. Suppose the window is titled "Pix" and 65 seconds have passed with the last query answered. Today the title is still "Pix"; afterwards it reads "Pix - Aguardando pagamento do Pix (01:05)". If the query before that tick threw, it reads "Pix - Falha na última consulta do Pix (01:05)", and it goes back to the first text once a query succeeds. After 3725 seconds I want 62:05, so I format the whole number of total minutes and not the minutes component, which would wrap to 02. If the window has no title at all, the state stands alone without a dangling separator.

The wait can end in several ways, and each must stop the clock, otherwise the title would lie. On a cancelled order the timer stops and the title says "Cobrança Pix cancelada", with no time, since nothing is being waited for. I do not close the window by myself there: what should happen to the sale is the operator's decision, and closing would alter the result the caller receives. On an exception that reaches the catch in getOrder, polling is over, so the original title returns and the error panel shows the message as it does now. Both updates go through Dispatcher.BeginInvoke, because getOrder runs off the UI thread.

Closing is the remaining end. A running DispatcherTimer is held by its dispatcher, and its handler references the window, so a forgotten one would keep ticking on a closed window. I stop it as the first thing in ThemedWindow_Closed, ahead of the try, with a null-conditional call because a window that never reached the waiting stage has no timer. A cancellation update that arrives just after closing merely sets a title nobody sees.

I start the clock after the image is assigned and before the task is created. If getQrCode throws, no clock is left running beside a missing code. For a pending order that is being resumed, the count begins when this window starts waiting, not when the charge was created. That is the honest reading of the text, and it needs nothing from the stored response.

The receiving screens build this window from a movement and its financial entry, and neither that signature nor the dialog result changes for them. A test should pin down the 65 and 3725 second formats, the empty title, the failure text appearing and then clearing, the cancelled text staying put after further seconds, and the original title returning after an error. It should also check that no tick arrives once the window is closed.

@@ -43,6 +43,10 @@
         CancellationToken CancellationToken = default;
         CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
         private bool bypassPixConfirmation = false;
+        private System.Windows.Threading.DispatcherTimer timerEspera = null;
+        private readonly System.Diagnostics.Stopwatch cronometroEspera = new System.Diagnostics.Stopwatch();
+        private string tituloOriginal = string.Empty;
+        private volatile bool ultimaConsultaFalhou = false;
 
         public QrCodeUI(string content, bool isFullScreen)
         {
@@ -118,8 +122,14 @@
                             Close();
                     }));
                 }
+                else if(orderStatus?.isCancelled() == true) {
+                    this.Dispatcher.BeginInvoke((Action)(() => this.encerraEspera("Cobrança Pix cancelada")));
+                }
             }catch(Exception ex){
-                this.Dispatcher.BeginInvoke((Action)(() => this.showErrorPanel(ex.getExceptionMessage())));
+                this.Dispatcher.BeginInvoke((Action)(() => {
+                    this.encerraEspera();
+                    this.showErrorPanel(ex.getExceptionMessage());
+                }));
                 return false;
             }
 
@@ -128,7 +138,9 @@
         private void getOrderNoException(){
             try{
                 this.orderStatus = ShipayBLL.getOrderStatus(response.order_id);
+                this.ultimaConsultaFalhou = false;
             }catch(Exception){
+                this.ultimaConsultaFalhou = true;
                 this.Dispatcher.BeginInvoke((Action) (() => {
                     if (this.grpContingenciaPix.IsVisible) return;
                     this.grpContingenciaPix.Visibility = Visibility.Visible;
@@ -163,6 +175,7 @@
             #endif
 
             this.imgQrCode.EditValue = response.getQrCode();
+            this.iniciaEspera();
 
             this.getOrderTask = Task.Factory.StartNew(() => getOrder(), CancellationToken);
         }
@@ -171,6 +184,7 @@
         {
             this.response = financeiro.Movimento_TEF.Arq_Resposta_Venda.jsonToObject<OrderViewModel>();
             this.imgQrCode.EditValue = response.getQrCode();
+            this.iniciaEspera();
 
             this.getOrderTask = Task.Factory.StartNew(() => getOrder(), CancellationToken);
         }
@@ -212,8 +226,46 @@
             this.txtError.Text = string.Empty;
         }
 
+        private void iniciaEspera()
+        {
+            this.tituloOriginal = this.Title;
+            this.cronometroEspera.Restart();
+
+            this.timerEspera = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.timerEspera.Tick += (s, a) => this.atualizaEspera();
+            this.timerEspera.Start();
+
+            this.atualizaEspera();
+        }
+
+        private void atualizaEspera()
+        {
+            var decorrido = this.cronometroEspera.Elapsed;
+            var situacao = this.ultimaConsultaFalhou ? "Falha na última consulta do Pix" : "Aguardando pagamento do Pix";
+
+            this.mostraSituacao($"{situacao} ({(int)decorrido.TotalMinutes:00}:{decorrido.Seconds:00})");
+        }
+
+        private void encerraEspera(string situacao = null)
+        {
+            this.timerEspera?.Stop();
+
+            if (string.IsNullOrEmpty(situacao))
+                this.Title = this.tituloOriginal;
+            else
+                this.mostraSituacao(situacao);
+        }
+
+        private void mostraSituacao(string situacao)
+        {
+            this.Title = string.IsNullOrEmpty(this.tituloOriginal) ? situacao : $"{this.tituloOriginal} - {situacao}";
+        }
+
         private void ThemedWindow_Closed(object sender, EventArgs e)
         {
+            // O timer mantém a janela em memória enquanto estiver ativo
+            this.timerEspera?.Stop();
+
             try
             {
                 if (isTef && TefInput.IsClosedByUser) Login.get.Executando_TEF = false;
